Rectangle conversion between screen and client coordinates passes through areas lying off the virtual desktop, so capture code can get a region with no pixels behind it. Callers should be able to ask, in either direction, for only the on-desktop part. Conversions that don't ask must stay unchanged.

Both rectangle conversions only shift the input by the top-left of the virtual desktop: AllScreenToClient subtracts bounds.Left and bounds.Top, ClientToAllScreen adds them. The size is never looked at, so a rectangle that hangs over the edge comes out hanging over by the same amount. ScreenCaptor builds its source rectangle with AllScreenToClient, which is where such an overhang probably matters most. The desktop bounds are already at hand in both methods, so this is the natural place to offer trimming.

I add an optional clip argument that defaults to false, so existing one-argument calls still compile and get the plain shift. Trimming unconditionally would be simpler, but it would silently change sizes for callers that convert a region and convert it back. Sliding the rectangle back inside would keep its size but select different pixels, which is wrong for a region somebody chose. Clipping happens after the offset: against the bounds themselves for screen coordinates, and against a rectangle at 0,0 with the bounds' size for client coordinates.

Take a desktop at -1280,0 sized 3200 by 1080. The screen rectangle at -1400,100 sized 400 by 300 converts to -120,100 with the same size today; with clip it becomes 0,100 sized 280 by 300. The other way, a client rectangle at 3000,900 sized 400 by 300 gives 1720,900 at full size today, and 200 by 180 at the same position with clip.

A rectangle entirely outside intersects to Rectangle.Empty, and doing the offset first means that value isn't shifted afterwards. One that merely touches an edge keeps a position but has zero width or height, so callers should test the size rather than IsEmpty, and the parameter comment promises only no area. Clipping uses the overall bounding rectangle, so gaps between monitors of different heights still count as inside. Tests should pin an overhang in each direction, a rectangle wholly outside, one fully inside, and the unclipped default.

@@ -99,18 +99,30 @@
         /// <summary>
         /// Convert from screen coordinate to client coordinate.
         /// </summary>
-        public static Rectangle AllScreenToClient(Rectangle rect) {
+        /// <param name="rect">The rectangle in screen coordinate.</param>
+        /// <param name="clip">True if want only the part inside the virtual desktop. The result
+        /// has no area when the rectangle lies wholly outside.</param>
+        /// <returns>The rectangle in client coordinate.</returns>
+        public static Rectangle AllScreenToClient(Rectangle rect, bool clip = false) {
             Rectangle bounds = GetAllScreenBounds();
             rect.Offset(-bounds.Left, -bounds.Top);
+            // The virtual desktop starts at 0,0 in client coordinates, so only its size matters.
+            if (clip) rect.Intersect(new Rectangle(Point.Empty, bounds.Size));
 
             return rect;
         }
         /// <summary>
         /// Convert from client coordinate to screen coordinate.
         /// </summary>
-        public static Rectangle ClientToAllScreen(Rectangle rect) {
+        /// <param name="rect">The rectangle in client coordinate.</param>
+        /// <param name="clip">True if want only the part inside the virtual desktop. The result
+        /// has no area when the rectangle lies wholly outside.</param>
+        /// <returns>The rectangle in screen coordinate.</returns>
+        public static Rectangle ClientToAllScreen(Rectangle rect, bool clip = false) {
             Rectangle bounds = GetAllScreenBounds();
             rect.Offset(bounds.Left, bounds.Top);
+            // Clip after the offset, when both rectangles are in screen coordinates.
+            if (clip) rect.Intersect(bounds);
 
             return rect;
         }
